The flood-fill test says the balls a throw changes must be exactly the hit ball's connected area, but its checks cannot show that. They only show that the changed set has the old colour and is closed against same-coloured neighbours. A wrongly flooded, separate patch of the same colour, with the hit ball left alone, would still pass. Throwing is also only checked once, from an untouched shape. I want the flood checked against the real connected area of the hit ball, and coverage of a second throw onto the grown area, a throw after turning the shape, the ball count, and a throw after a miss.

The throw test boots level 3, raycasts from `Play.Centre` into the ball layer, and reads the hit ball's colour as `old`. It sets `PlayerClick.instance.colorOfThrowBall` to the next material index, taps, and then collects `changed`, the indices whose `color` differs from the `before` snapshot. It checks that every changed ball had `old` and now wears the thrown material. It also checks that every neighbour of a changed ball either changed too or never had `old`. Its comment claims this makes `changed` exactly the hit ball's connected area, but that claim only half holds. The checks prove the set is closed under same-coloured adjacency. They never prove the set contains the hit ball, and they never prove every changed ball is reachable from it.

A small example shows the gap. Say ball 5 is hit with colour 2, its neighbour 6 also has colour 2, and ball 40 elsewhere has colour 2 but only colour-1 neighbours. If the throw wrongly changed only ball 40, then `changed` is {40}. It is not empty, 40 had colour 2, it wears the thrown material, and all its neighbours never had colour 2. The present assertions pass. If the throw changed {5, 6, 40}, they pass again. Both are real flood-fill bugs, a wrong start ball or a leak into a separate region, and the test claims to catch them but does not.

I want an independent reference for the expected area. The game's own adjacency is exposed as `listOfAdjacentUnit`, and the test already maps a neighbour back to an index with `Play.Balls.IndexOf`. So I can run a breadth-first search over the `before` colours from the hit ball. It adds a neighbour when it shares the start ball's colour and has not been seen yet. It returns the indices in ascending order so they compare directly with `changed`, which `Enumerable.Range` already yields in ascending order. With that reference, the {40} case gives an expected area of {5, 6} against an actual {40}. The {5, 6, 40} case gives {5, 6} against {5, 6, 40}. Both now fail, as they should.

I also considered keeping the closure loop as the only check and adding just `Assert.Contains` for the hit ball. That catches the wrong-start case but still lets a leak into a separate region through. The full equality is the only check that matches the sentence in the comment. I keep every existing assertion in that test, because the task is to sharpen it and not to replace what it already pins down. I rewrite the comment so it says what each group of checks proves. The search needs `HashSet` and `Queue`, and the helpers return `List<int>`, so `System.Collections.Generic` has to be imported.

The second weakness is that throwing is only ever checked once, on a shape nobody has touched. A second throw at the centre without any drag hits the same ball. That ball now carries the first thrown colour, and the whole first area is connected and shares that colour. So the second flood must cover at least the first area. That gives a solid check: the first changed set is a subset of the second. I also expect the score to add up to the sum of both flood sizes. The ball count should drop to 18, shown both in `A.ballCounter` and in the "18 balls" text, since one throw left "19 balls". The percent should follow the same largest-group formula the first test uses. Two balls should still wait to be thrown, as after the first throw.

To avoid copying the throw logic into every new test, I factor out two helpers next to `ThrowBalls`. The first returns the index of the ball under the screen centre, with the same raycast parameters the test already uses: 15 units and `1 << A.BallLayer`. The second reads that ball, snapshots the colours, picks `(colour + 1) % materials.Length` as the throw, taps, waits 2 seconds as before, and asserts three things. The hit ball is among the changed balls, the changed set equals the connected area, and every changed ball wears the thrown material's name. It returns the changed indices so callers can check the score against them. The wrap-round rule is the one the first test explains: with 3 materials and a hit colour of 2 the throw gets 0, so the throw differs from the hit ball whenever there are at least two materials.

The third gap is a throw after turning the shape. The drag test proves the rotation changes but never throws afterwards. I start with `Play.Press("Play")`, which the drag test's comments treat as a start that does not use a tap. I record the centre ball, drag 300 pixels as the existing test does, and wait a second. I then expect a different ball at the centre, the ball counter unchanged by the drag, and a throw that floods the area of the new centre ball. The score should equal that one flood and "19 balls" should remain. This ties the raycast to the turned shape rather than the starting pose.

The drag test itself only checks that the ball counter is unchanged after the drag. That would miss a drag that raycast and threw without spending a ball. I add a count of "Raycast :" lines from `Play.Count` taken before the drag and compare it after. `Play.Count` is already used in that test for "GameStart : level", so this stays inside the file's own helpers.

The miss test shows that a tap off the shape spends nothing and logs no raycast. It does not show that the game is still ready to throw afterwards. A miss that left some input state stuck would pass today. I follow the miss with a centre tap and a 2-second wait, then expect the counter at 19 and a "Raycast :" line in the log. Level 1 is the booted level there, and its first part turns one colour after a single throw, so that tap certainly hits the shape.

In the first throw test I also assert `A.ballCounter.runtimeValue` equals 19 beside the "19 balls" text. A label that only looks right while the counter is off would then fail. In the last-ball test the counter after the first `ThrowWithoutEffect` is unchecked. It should read 1 with `nbball:2`, since two throws bring it to 0, so I assert that next to `Assert.Single(ThrowBalls)`.

On edge cases: the breadth-first search compares against the start ball's colour in the snapshot, not the live colours, so balls repainted during the throw do not change the reference. `area.Add` returning false stops revisits, so cycles in the adjacency graph cannot loop. The second throw could in principle pick `old` again when only two materials exist. That does not matter, because the reference is computed from the colours just before that throw.

One risk is the after-drag `NotEqual` on the centre ball. With 400 balls on the sphere and a 300-pixel drag that is known to change the rotation, the centre ball should move. If the shape ever turned less, the test would say so clearly rather than pass silently. I also update the header comment to mention the new coverage and the helper names, since it lists what the file checks.

@@ -1,9 +1,12 @@
 /*
  * Plays the Game scene through Play and checks the main loop: the first shape, starting by tap or
- * Play, and turning the shape by dragging. It also covers a throw's flood fill and score, winning
- * parts and the boss level, and saved progress across a restart. ThrowBalls finds the balls
- * waiting to be thrown.
+ * Play, and turning the shape by dragging. It also covers a throw's flood fill and score, checked
+ * against the hit ball's connected area worked out from the neighbours, a second throw onto the
+ * grown area, a throw after a drag, winning parts and the boss level, and saved progress across a
+ * restart. ThrowBalls finds the balls waiting to be thrown; BallAtCentre, ConnectedArea and
+ * ThrowNextColourAtCentre help the flood fill tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +15,51 @@
 public class GameTests
 {
     static PlayerSphereScript[] ThrowBalls => Object.FindObjectsOfType<PlayerSphereScript>();
+
+    // The index in Play.Balls of the ball a tap at the centre of the screen would hit.
+    static int BallAtCentre()
+    {
+        Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(Play.Centre), out var hit, 15f, 1 << A.BallLayer));
+        return Play.Balls.IndexOf(hit.collider.GetComponent<UnitScript>());
+    }
+
+    // The ball at start and every ball reachable from it through neighbours that share its colour
+    // in colours, in ascending order of index.
+    static List<int> ConnectedArea(int start, int[] colours)
+    {
+        var area = new HashSet<int> { start };
+        var queue = new Queue<int>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+            foreach (var neighbour in Play.Balls[queue.Dequeue()].listOfAdjacentUnit)
+            {
+                int j = Play.Balls.IndexOf(neighbour);
+                if (colours[j] == colours[start] && area.Add(j))
+                    queue.Enqueue(j);
+            }
+        return area.OrderBy(i => i).ToList();
+    }
+
+    // Throws the material after the centre ball's colour at the centre of the screen and checks
+    // that exactly that ball's connected area of its old colour now wears the thrown material.
+    // Returns the indices of the changed balls.
+    static List<int> ThrowNextColourAtCentre()
+    {
+        int hit = BallAtCentre();
+        var before = Play.Balls.Select(b => b.color).ToArray();
+        var materials = Raycaster.instance.GetListOfMaterials();
+        int thrown = (before[hit] + 1) % materials.Length;
+        PlayerClick.instance.colorOfThrowBall = thrown;
+
+        Play.Tap();
+        Play.Wait(2);
+
+        var changed = Enumerable.Range(0, before.Length).Where(i => Play.Balls[i].color != before[i]).ToList();
+        Assert.Contains(hit, changed);
+        Assert.Equal(ConnectedArea(hit, before), changed);
+        Assert.All(changed, i => Assert.Equal(materials[thrown].name, Play.Material(Play.Balls[i])));
+        return changed;
+    }
 
     [Fact]
     public void LaunchBuildsTheFirstPartBehindTheLoadingOverlayThenShowsTheMenu()
@@ -42,10 +90,13 @@
 
         var rotation = Raycaster.instance.shapeParent.rotation;
         int balls = A.ballCounter.runtimeValue;
+        int raycasts = Play.Count("Raycast :");
         Program.Drag(Play.Centre, Play.Centre + new Vector2(300, 0));
         Play.Wait(1);
         Assert.NotEqual(rotation, Raycaster.instance.shapeParent.rotation);
         Assert.Equal(balls, A.ballCounter.runtimeValue);
+        // The drag neither spends a ball nor raycasts for a throw.
+        Assert.Equal(raycasts, Play.Count("Raycast :"));
 
         Play.Wait(10);
         Assert.True(Play.Shows("Skip"));
@@ -81,11 +132,15 @@
         Play.Tap();
         Play.Wait(2);
 
-        // The changed balls must be exactly the hit ball's connected area. Each had the old colour
-        // and now wears the thrown material, and every neighbour either changed too or never had
-        // the old colour.
+        // The changed balls must be exactly the hit ball's connected area: the hit ball changed, and
+        // the changed set equals the balls reachable from it through neighbours of the old colour.
+        // Each had the old colour and now wears the thrown material, and every neighbour either
+        // changed too or never had the old colour.
         var changed = Enumerable.Range(0, before.Length).Where(i => Play.Balls[i].color != before[i]).ToList();
         Assert.NotEmpty(changed);
+        int hitIndex = Play.Balls.IndexOf(hit.collider.GetComponent<UnitScript>());
+        Assert.Contains(hitIndex, changed);
+        Assert.Equal(ConnectedArea(hitIndex, before), changed);
         Assert.All(changed, i => Assert.Equal(old, before[i]));
         Assert.All(changed, i => Assert.Equal(Raycaster.instance.GetListOfMaterials()[thrown].name, Play.Material(Play.Balls[i])));
         foreach (var i in changed)
@@ -93,10 +148,49 @@
                 Assert.True(changed.Contains(Play.Balls.IndexOf(neighbour)) || before[Play.Balls.IndexOf(neighbour)] != old);
         Assert.Equal("Score " + changed.Count, Play.Text("Score"));
         Assert.Equal("19 balls", Play.Text("BallsLeft"));
+        Assert.Equal(19, A.ballCounter.runtimeValue);
         int most = Play.Balls.GroupBy(b => b.color).Max(g => g.Count());
         // Percent is the largest colour group's share, rounded: 260 of 400 balls gives 65%.
         Assert.Equal(Mathf.RoundToInt(100f * most / Play.Balls.Count) + "%", Play.Text("Percent"));
         Assert.Equal(2, ThrowBalls.Length);
+    }
+
+    [Fact]
+    public void ASecondThrowFloodsTheGrownAreaAndAddsToTheScore()
+    {
+        Play.Boot(saved: () => A.playerLevel.runtimeValue = 3);
+        var first = ThrowNextColourAtCentre();
+        var second = ThrowNextColourAtCentre();
+        // Without a drag the second throw hits the same ball, which now shares the thrown colour
+        // with the whole first area, so that area changes again along with whatever it now touches.
+        Assert.Subset(new HashSet<int>(second), new HashSet<int>(first));
+        Assert.Equal("Score " + (first.Count + second.Count), Play.Text("Score"));
+        Assert.Equal("18 balls", Play.Text("BallsLeft"));
+        Assert.Equal(18, A.ballCounter.runtimeValue);
+        int most = Play.Balls.GroupBy(b => b.color).Max(g => g.Count());
+        Assert.Equal(Mathf.RoundToInt(100f * most / Play.Balls.Count) + "%", Play.Text("Percent"));
+        Assert.Equal(2, ThrowBalls.Length);
+    }
+
+    [Fact]
+    public void AThrowAfterADragFloodsTheAreaNowAtTheCentre()
+    {
+        Play.Boot(saved: () => A.playerLevel.runtimeValue = 3);
+        Play.Press("Play");
+        Assert.True(Play.Open(GameScene.game));
+        int atStart = BallAtCentre();
+        int balls = A.ballCounter.runtimeValue;
+        Program.Drag(Play.Centre, Play.Centre + new Vector2(300, 0));
+        Play.Wait(1);
+        // The drag turns another ball under the centre without spending one.
+        int afterDrag = BallAtCentre();
+        Assert.NotEqual(atStart, afterDrag);
+        Assert.Equal(balls, A.ballCounter.runtimeValue);
+
+        var changed = ThrowNextColourAtCentre();
+        Assert.Contains(afterDrag, changed);
+        Assert.Equal("Score " + changed.Count, Play.Text("Score"));
+        Assert.Equal("19 balls", Play.Text("BallsLeft"));
     }
 
     [Fact]
@@ -189,6 +283,12 @@
         Assert.True(Play.Open(GameScene.game));
         Assert.Equal(20, A.ballCounter.runtimeValue);
         Assert.DoesNotContain("Raycast :", Play.Log.ToString());
+
+        // The miss leaves the game ready, so a tap on the shape afterwards throws as usual.
+        Play.Tap();
+        Play.Wait(2);
+        Assert.Equal(19, A.ballCounter.runtimeValue);
+        Assert.Contains("Raycast :", Play.Log.ToString());
     }
 
     [Fact]
@@ -198,6 +298,7 @@
         Play.ThrowWithoutEffect();
         Play.Wait(1);
         Assert.Single(ThrowBalls);
+        Assert.Equal(1, A.ballCounter.runtimeValue);
         Play.ThrowWithoutEffect();
         Play.Wait(2);
         Assert.Equal(0, A.ballCounter.runtimeValue);
